While a large batch of order details is downloading, the dialog shows a progress bar and whatever text the service sends, but nothing says how much longer the download will take. A user with hundreds of orders cannot tell whether to wait or come back later.

Show an estimated remaining time after the existing progress text, in seconds for short waits and in minutes and seconds for longer ones. Leave it out while too few orders are done for a sensible guess, and once nothing is left to download. The bar, the success count and the service's own text should stay as they are.

The progress handler does two things with each event today: it stores the success count in _downloadNum and hands downloadedCount and downloadProgressInfo straight to View.SetCurrentProgress. The text the user reads is therefore exactly what the service composed. Nothing in this path looks at time, so the dialog can show how far the bar has moved but not what that means in minutes.

The presenter already has almost everything an estimate needs. DownLoadOfOrderDetail learns the total from message.TotalResults, converts it and gives it to the progress bar, and then drops it. The progress event later supplies the number of orders handled. The two missing pieces are a remembered total and a measurement of elapsed time, and both belong to a single download, which is what this class coordinates.

I could ask the service to build the estimate into its own text, since it composes downloadProgressInfo. That would spread the change into a component whose job is fetching orders, and it would probably mean touching its contract. I could also compute it in the view, but the view would then need to know when a download begins and ends. The presenter sees the start, every progress event and the end, so I keep the calculation here and leave the signatures of the service and the view alone.

For the measurement I use a Stopwatch rather than subtracting DateTime.Now values, because a clock adjustment during a long download would distort the difference. It is reset and started immediately before DownloadOrderDetail is called, after the bar has been initialised, so the time spent fetching the total does not count against the orders. Resetting matters because the same presenter can run a second download, and time from the first must not leak into its average. I use Reset followed by Start, which also exists on older framework versions.

The estimate itself is a plain average: elapsed seconds divided by orders handled, multiplied by orders left, rounded up. A moving window over recent orders would react faster to a change in speed, but it needs a history of samples and makes the displayed figure jumpier. If the service does preparatory work before the first order, the early average will be somewhat high and will settle as more orders complete. That is acceptable for a figure labelled as an expectation.

The first order or two make a poor sample, so no time is shown until three orders are handled. It is also left out when the handled count reaches or passes the total, which covers the last event and a total of zero, and which avoids a negative figure if the service reports more orders than it announced. When the end handler runs it stops the watch, and a stopped watch yields no estimate, so a progress event arriving after the end shows only the service's text. The failed-total path calls the same end handler, and stopping a watch that was never started is harmless.

Take a total of 200 with 50 orders handled after 25 seconds. Under the present lines the view receives 50 and the service's text, and nothing more. Under the new ones the average is half a second per order, 150 orders remain, and the result is 75 seconds, so the same text is followed by "，预计剩余1分15秒". With 180 handled after 90 seconds, 20 orders remain at the same rate and the suffix reads "，预计剩余10秒". With only 2 handled, the text reaches the view exactly as it does now.

The rest of the behaviour stays put. _downloadNum still takes sucCount from each event and successCount at the end, the bar still receives downloadedCount, and it is initialised with the same converted total, now held in a field on the way. The estimate is appended after the service's text rather than put in front of it, so the wording users already know still comes first. I assume the view simply displays that string; if it parses the string anywhere, that would have to be checked.

The handler summary mentions downloadedCount only as driving the bar, so it needs a few more words now that the same number also feeds the estimate. The progress event may arrive on a worker thread, depending on how the service runs. The total and the watch are both set before the service is asked to start, so the first event already finds them ready, and I introduce no extra call to the view.

A test can drive the presenter with a fake service that raises events itself. It should pin that two handled orders out of ten leave the text untouched, that ten out of ten does too, and that an event raised after the end event carries no estimate. For the middle case, a short delay before reporting five out of ten should give text that begins with the service's own words and contains the remaining-time suffix. The exact seconds depend on real elapsed time, so an assertion there should allow a range.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.VPHOrderPrint.IPresenter;
 using jalrero.VPHOrderPrint.IService;
 using jalrero.VPHOrderPrint.View;
@@ -42,6 +43,22 @@
         /// </summary>
         private int _downloadNum;
 
+        /// <summary>
+        /// How many orders must be handled before a remaining time is shown. Fewer give a poor
+        /// average.
+        /// </summary>
+        private const int MinOrdersForEstimate = 3;
+
+        /// <summary>
+        /// The total reported by the service for the current download.
+        /// </summary>
+        private int _totalNum;
+
+        /// <summary>
+        /// Times the current download. It runs only between the start and the end of a download.
+        /// </summary>
+        private Stopwatch _downloadWatch = new Stopwatch();
+
         private DownloadOfOrderDetailView _downloadOfOrderDetailView;
         private IOrderConditionPrensernter _orderConditionPrensernter;
 
@@ -131,8 +148,12 @@
             }
 
             // The bar ranges from 0 to the total reported by the service.
-            View.InitialProgressBar("正在下载订单", DataConvert.ToInt(message.TotalResults), 0);
-
+            _totalNum = DataConvert.ToInt(message.TotalResults);
+            View.InitialProgressBar("正在下载订单", _totalNum, 0);
+
+            // Reset first, so time from an earlier download never reaches this one's average.
+            _downloadWatch.Reset();
+            _downloadWatch.Start();
             message = _downloadOfOrderDetailService.DownloadOrderDetail(orderConditionEntity);
         }
 
@@ -142,6 +163,7 @@
         /// </summary>
         private void _downloadOfOrderDetailService_DownloadEnded(int successCount, int failCount)
         {
+            _downloadWatch.Stop();
             _downloadNum = successCount;
             string vphFailCode = ToolServer.ConfigData.GetUserConfig("AppConfig", "VPHFailCode", "VPHCode", "");
             // The extra finish buttons are enabled only when a failure code is stored in user
@@ -161,13 +183,37 @@
 
         /// <summary>
         /// Each event replaces the stored count, so the last event wins, while downloadedCount
-        /// drives the bar.
+        /// drives the bar and the remaining time appended to the service's text.
         /// </summary>
         private void _downloadOfOrderDetailService_ProgressChanged(int downloadedCount, int sucCount, string downloadProgressInfo)
         {
             _downloadNum = sucCount;
-            View.SetCurrentProgress(downloadedCount, downloadProgressInfo);
-        }
+            View.SetCurrentProgress(downloadedCount, downloadProgressInfo + GetRemainTimeInfo(downloadedCount));
+        }
+
+        /// <summary>
+        /// Builds the remaining time text from the average time per order so far. For example, 50
+        /// of 200 orders in 25 seconds leave 75 seconds. Returns an empty text when there is
+        /// nothing sensible to show.
+        /// </summary>
+        private string GetRemainTimeInfo(int downloadedCount)
+        {
+            if (!_downloadWatch.IsRunning
+                || downloadedCount < MinOrdersForEstimate
+                || downloadedCount >= _totalNum)
+            {
+                return string.Empty;
+            }
+
+            double secondsPerOrder = _downloadWatch.Elapsed.TotalSeconds / downloadedCount;
+            int remainSeconds = (int)Math.Ceiling(secondsPerOrder * (_totalNum - downloadedCount));
+            if (remainSeconds < 60)
+            {
+                return string.Format("，预计剩余{0}秒", remainSeconds);
+            }
+            return string.Format("，预计剩余{0}分{1}秒", remainSeconds / 60, remainSeconds % 60);
+        }
+
         /// <summary>
         /// 检测客户端输入是否合法
         /// </summary>
